When an observed data table's Y field cannot read or store a value, the failure says nothing useful. A wrong value type, a null, a bad position or an unexpected element all end in a bare runtime error that names neither the field nor the row. Each of these should fail with a message giving the field, the position and what was found there. A bad position should be reported as an out-of-range argument. A null value or null element should be reported as an invalid cast, as a wrong type already is. Valid reads and writes must behave as they do today.

The field reaches its elements by casting whatever Manager.ElementAt returns to ObservedDataTableElement, and it does so separately in GetValue, GetValues and SetValue. SetValue then unboxes the incoming object straight to double. When all goes well this is fine. When something is off, the only diagnosis is whatever the runtime or the manager says, and nothing in these methods adds the two facts a person needs: which field it was and which row.

The unboxing is the likeliest trouble spot. SetValue takes an object, so the compiler cannot help a caller who passes an int or a string. Take SetValue(1, 5) on a list of three elements: the literal is boxed as an int, the cast to double fails, and the caller gets an InvalidCastException about a cast, with no mention of Y or position 1. SetValue(1, null) is worse, because unboxing null gives a NullReferenceException, which looks like a defect in the field and not a bad argument.

With the new lines, SetValue(1, 5) still throws InvalidCastException, but the message starts with the field's Name and goes on to say that it takes a double for Y at position 1 but was given System.Int32. SetValue(1, null) throws the same exception type and says it was given null. SetValue(1, 0.5) passes the check and stores 0.5, exactly as now.

I considered making SetValue more generous by running the value through Convert.ToDouble. That would make the int case succeed, but it would also parse strings under the current culture and turn null into 0, so a missing value would quietly become a real data point. The existing comment states that only a boxed double is accepted, and I want to keep that rule and explain the refusal, not relax it. Keeping InvalidCastException for wrong types also means any handler that already catches it goes on working.

For positions, nothing in these methods checks the range before asking the manager, so the outcome depends on how ElementAt behaves. It probably throws an out-of-range error of its own, though if it returned null the access to Y would fail with a NullReferenceException instead. I check against Manager.Count first and throw ArgumentOutOfRangeException carrying the position and the element count. On three elements, GetValue(3) then reports that there is no element at position 3 and that the manager holds 3 element(s), while GetValue(2) returns the last Y as before. Whether any caller catches a different exception type for a bad position still has to be checked.

An element of the wrong kind, or a null entry, gets the same care. Today a wrong kind fails at the cast and a null entry slips through the cast to fail on Y. Both become an InvalidCastException naming the position and the type found, or null. This matters most in GetValues: it walks the whole list, so one bad entry sinks the entire map, and without a position there is no telling which row to look at.

Since three methods need the same lookup, I put it in one private method and have all three use it, so that the wording and the order of checks cannot drift apart. A second small helper turns a value into its type name or the word null, because both kinds of message need it. GetDoubleValue needs no change of its own: it goes through GetValue and so passes on the clearer failures. That is useful because the graph model works with this field as an IUnitizedField. The exception types live in the System namespace, so that import joins System.Collections.

The order inside SetValue stays the same: the element is looked up first and the value is examined second. A call with both a bad position and a bad value therefore complains about the position. A refused value never reaches the assignment, so the old Y survives. In GetValues the loop already stays below Manager.Count, so the range check never fires there unless the list shrinks during the walk; it costs one more read of the count per row, which I accept for the sake of a single lookup path.

Tests should pin the exception type together with the presence of the position and the offending type name in the message, for an int, a string and a null passed to SetValue, and confirm that Y is unchanged afterwards. They should try positions -1 and Count as well as 0 and Count - 1, through GetValue, SetValue and GetDoubleValue. A list with one foreign element should make GetValues fail naming that element's position, and a healthy list should still give the same position-to-Y map.

@@ -6,6 +6,7 @@
 using Syrofen.Support.Support;
 using Syrofen.Domain;
 using Syrofen.Support.Units;
+using System;
 using System.Collections;
 
 namespace Syrofen.Framework.Manager
@@ -35,7 +36,7 @@
 
         public override object GetValue(int position)
         {
-            var observedDataTableElement = (ObservedDataTableElement)Manager.ElementAt(position);
+            var observedDataTableElement = GetObservedDataTableElement(position);
             return observedDataTableElement.Y;
         }
 
@@ -46,7 +47,7 @@
             var dictionary = new Hashtable(Manager.Count);
             for (int i = 0; i < Manager.Count; i++)
             {
-                var observedDataTableElement = (ObservedDataTableElement)Manager.ElementAt(i);
+                var observedDataTableElement = GetObservedDataTableElement(i);
                 dictionary[i] = observedDataTableElement.Y;
             }
             return dictionary;
@@ -54,9 +55,14 @@
 
         public override void SetValue(int position, object value)
         {
-            var observedDataTableElement = (ObservedDataTableElement)Manager.ElementAt(position);
-            // An unbox cast, so only a boxed double is accepted; any other numeric type fails with
-            // InvalidCastException.
+            var observedDataTableElement = GetObservedDataTableElement(position);
+            // Only a boxed double is accepted; null and any other type, numeric ones included, fail
+            // with InvalidCastException and leave Y as it was.
+            if (!(value is double))
+            {
+                throw new InvalidCastException(
+                    $"{Name} takes a double for Y at position {position}, but was given {DescribeType(value)}.");
+            }
             observedDataTableElement.Y = (double)value;
         }
 
@@ -72,5 +78,30 @@
         {
             return (double) GetValue(position);
         }
+
+        // The single lookup behind reading and writing Y. Every failure names the field and the
+        // position, so a bad row can be found from the message alone.
+        private ObservedDataTableElement GetObservedDataTableElement(int position)
+        {
+            if (position < 0 || position >= Manager.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position), position,
+                    $"{Name} has no element at position {position}; the manager holds {Manager.Count} element(s).");
+            }
+
+            object element = Manager.ElementAt(position);
+            var observedDataTableElement = element as ObservedDataTableElement;
+            if (observedDataTableElement == null)
+            {
+                throw new InvalidCastException(
+                    $"{Name} expects an {nameof(ObservedDataTableElement)} at position {position}, but found {DescribeType(element)}.");
+            }
+            return observedDataTableElement;
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
     }
 }
